The sync metrics dump in DebugLogSyncMetrics is harder to read and check than it should be. It spells out the same long paths to the local and remote change reports on every line, so a count taken from the wrong report is easy to miss. It also works out the elapsed times through numbered intermediate values, one of which exists only to be subtracted again. Please simplify the method so each figure's source is obvious. This is a tidy-up only: the logged text, its order, the values and the error for an unset start must stay as they are.

DebugLogSyncMetrics does two jobs, and both are wordier than they need to be. It computes how long the run took, and it prints a block of counts and failure reasons for local and remote changes. Every one of the thirteen report lines starts from context.SyncV3Result and walks to LocalChangeReport or RemoteChangeReport, so the only part that separates a local line from a remote one sits in the middle of a long expression. A copied line that still points at the wrong report would compile, print a believable number and be hard to spot in review.

The timing part has a different kind of redundancy. sync1TimeSpan is now minus the process start, sync2TimeSpan is the sync process start minus the process start, and sync3TimeSpan is the first minus the second. The process start cancels out, so sync3TimeSpan is simply now minus the sync process start. sync2TimeSpan is never printed; it only feeds that subtraction. The numbered names say nothing about which span is the total and which is the new portion, so a reader has to go to the message at the bottom to find out.

I want to take one reading of DateTime.UtcNow and subtract each start from it directly, with names that match what gets printed. The single reading matters: if each span called DateTime.UtcNow itself, the two figures would be measured at slightly different moments, which the present code avoids by deriving one from the other. Subtracting two DateTime values works on their ticks and ignores their kind, just as the explicit Ticks arithmetic does, so the warning that the starts must be stored in UTC still holds and belongs in the comment.

With the example already in the comment, a process start at 0 s, a sync process start at 2 s and now at 10 s, the present lines give 10 s, then 2 s, then 10 minus 2, which is 8 s. The new lines give 10 minus 0, which is 10 s, and 10 minus 2, which is 8 s, so Sync took and New Portion took print the same values. If the sync process start is left at DateTime.MinValue, the present route yields everything elapsed since that date, because the process start still cancels, and the direct subtraction yields the same large span. I leave that case alone, since guarding it would change behaviour.

The guard on the process start stays where it is, with the same comparison, error text and early return. I read that start into a local just before the check, so the guard and the total visibly use the same value. The guard's comment needs mending, because it says an unset start makes both spans meaningless. Once the new portion no longer passes through the process start, only the total depends on it, and the comment should say so. The comment on the spans also has to lose its mention of the 2 s lead-in.

For the reports, I considered a helper that formats one report and is called twice. The halves are not quite symmetrical, though: the remote half prints a Deletes failure reason and the local half does not, so the helper would need a switch or the output would change. It would also have to name the report type, and whether both properties share one still has to be checked. Two locals, localChanges and remoteChanges, remove the repeated paths without either problem, and var keeps the declarations independent of that question.

Null handling stays as it is. The locals only hold the report references, and the null-conditional operators remain on the lists. If DiveLogsChanged is null and DetailsChanged holds four entries, both versions print nothing after the first label and 4 after the second. A missing report still fails when its first member is read, not at the assignment. Holding Start in a local assumes it is a plain stored value, which is probably so.

The method's signature does not change, and the sync status view controller only uses InterpretProgressTextToFlavourText from this class, so that caller is unaffected. A test should capture the log for a context whose local and remote counts all differ, which would expose any swapped line, and check the null list case, where the label is followed by nothing. It should also pin the error and early return for an unset process start. Since the clock is read inside the method, elapsed times can only be checked within a tolerance, but the difference between the two printed spans should equal the gap between the two starts exactly.

@@ -79,43 +79,46 @@
 
         public static void DebugLogSyncMetrics(SyncProcessContext context)
         {
-            // An unset start time would make both spans meaningless, so the method logs an error
+            // An unset process start would make the total meaningless, so the method logs an error
             // and returns.
-            if (context.EntireProcessTimeLog.Start == DateTime.MinValue)
+            DateTime processStart = context.EntireProcessTimeLog.Start;
+            if (processStart == DateTime.MinValue)
             {
                 Debug.LogError("Start not set. Can't print metrics");
                 return;
             }
 
             // Worked example: a process start at 0 s, a sync process start at 2 s and now at 10 s
-            // give a total of 10 s, a 2 s lead-in, and 8 s for the portion after the sync process
-            // started, reported as New Portion. The spans subtract the stored start ticks from
-            // DateTime.UtcNow ticks, so they are correct only when the starts were stored in UTC.
-            TimeSpan sync1TimeSpan = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - context.EntireProcessTimeLog.Start.Ticks);
-            TimeSpan sync2TimeSpan =
-                TimeSpan.FromTicks(context.SyncProcessTimeLog.Start.Ticks - context.EntireProcessTimeLog.Start.Ticks);
-            TimeSpan sync3TimeSpan = sync1TimeSpan - sync2TimeSpan;
+            // give a total of 10 s, and 8 s for the portion after the sync process started, reported
+            // as New Portion. Both spans subtract a stored start from the same DateTime.UtcNow
+            // reading, so they are correct only when the starts were stored in UTC.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan totalTimeSpan = now - processStart;
+            TimeSpan newPortionTimeSpan = now - context.SyncProcessTimeLog.Start;
+
+            var localChanges = context.SyncV3Result.LocalChangeReport;
+            var remoteChanges = context.SyncV3Result.RemoteChangeReport;
 
             // Missing change lists print as empty because the counts go through the
             // null-conditional operator.
             Debug.Log($"LogSyncMetrics\r\n" +
                 $"Local Changes:\r\n" +
-                $"   Dive Logs Changed:   {context.SyncV3Result.LocalChangeReport.DiveLogsChanged?.Count}\r\n" +
-                $"   Details Changed:     {context.SyncV3Result.LocalChangeReport.DetailsChanged?.Count}\r\n" +
-                $"   Deletes Changed:     {context.SyncV3Result.LocalChangeReport.DeletesChanged?.Count}\r\n" +
-                $"   LogData Changed:     {context.SyncV3Result.LocalChangeReport.LogDataChanged?.Length}\r\n" +
-                $"   Dlog failure reason: [{context.SyncV3Result.LocalChangeReport.DiveLogFailureReason}]\r\n" +
-                $"   Details failure reason:  [{context.SyncV3Result.LocalChangeReport.DetailsFailureReason}]\r\n" +
+                $"   Dive Logs Changed:   {localChanges.DiveLogsChanged?.Count}\r\n" +
+                $"   Details Changed:     {localChanges.DetailsChanged?.Count}\r\n" +
+                $"   Deletes Changed:     {localChanges.DeletesChanged?.Count}\r\n" +
+                $"   LogData Changed:     {localChanges.LogDataChanged?.Length}\r\n" +
+                $"   Dlog failure reason: [{localChanges.DiveLogFailureReason}]\r\n" +
+                $"   Details failure reason:  [{localChanges.DetailsFailureReason}]\r\n" +
                 $"Remote Changes:\r\n" +
-                $"   Dive Logs Changed:   {context.SyncV3Result.RemoteChangeReport.DiveLogsChanged?.Count}\r\n" +
-                $"   Details Changed:     {context.SyncV3Result.RemoteChangeReport.DetailsChanged?.Count}\r\n" +
-                $"   Deletes Changed:     {context.SyncV3Result.RemoteChangeReport.DeletesChanged?.Count}\r\n" +
-                $"   LogData Changed:     {context.SyncV3Result.RemoteChangeReport.LogDataChanged?.Length}\r\n" +
-                $"   Dlog failure reason: [{context.SyncV3Result.RemoteChangeReport.DiveLogFailureReason}]\r\n" +
-                $"   Details failure reason:  [{context.SyncV3Result.RemoteChangeReport.DetailsFailureReason}]\r\n" +
-                $"   Deletes failure reason:  [{context.SyncV3Result.RemoteChangeReport.DeletesFailureReason}]\r\n" +
-                $"Sync took {sync1TimeSpan}\r\n" +
-                $"New Portion took {sync3TimeSpan}\r\n");
+                $"   Dive Logs Changed:   {remoteChanges.DiveLogsChanged?.Count}\r\n" +
+                $"   Details Changed:     {remoteChanges.DetailsChanged?.Count}\r\n" +
+                $"   Deletes Changed:     {remoteChanges.DeletesChanged?.Count}\r\n" +
+                $"   LogData Changed:     {remoteChanges.LogDataChanged?.Length}\r\n" +
+                $"   Dlog failure reason: [{remoteChanges.DiveLogFailureReason}]\r\n" +
+                $"   Details failure reason:  [{remoteChanges.DetailsFailureReason}]\r\n" +
+                $"   Deletes failure reason:  [{remoteChanges.DeletesFailureReason}]\r\n" +
+                $"Sync took {totalTimeSpan}\r\n" +
+                $"New Portion took {newPortionTimeSpan}\r\n");
         }
     }
 }
